When the shared database connection cannot be brought to Open, `init` handles the failure badly.

- A failed `Open` is already logged as critical, but it is then logged a second time as "Unrecognized DB Connection state.(Closed)". That message is false and misleading.
- A genuinely unknown state is logged but never reaches `LastError`, so callers that check `LastError` see nothing.
- A connection that stays Connecting, Executing or Fetching makes `DBCon` spin at full CPU with no end.
- An exception from closing a Broken connection escapes unreported.

Each failure should be reported once and accurately, in both the log and `LastError`. Waiting on a transitional state should be gentle and bounded.

`init` is a polling loop over `dbcon.State`. It runs until `retval` becomes 1 (Open) or -1 (`ERR_RETURN`). Every read of `DBCon` goes through it, so any flaw in how it ends shows up at every database call in the program. I see four separate weaknesses in how it ends. They all come from the loop having no clear idea of which failure it is ending on.

The first is the post-loop block. It fires whenever `retval == ERR_RETURN` and always logs "Unrecognized DB Connection state.(" plus the current state. That block is reached in two ways. One is the `default` case, where the message fits. The other is the catch around `dbcon.Open()`, which has already called `ReportError("init", ee)` and `Logging.LogCritical("init", ee)`. After a failed Open the state is back to Closed. So a bad server name or rejected credentials produce a correct critical entry followed by "Unrecognized DB Connection state.(Closed)". Closed is a recognised state, and the extra line sends anyone reading the log looking in the wrong place.

The second is that the `default` case only sets `retval`. The log line appears later, and `ReportError` is never called. `LastError` therefore keeps whatever it held before, or stays empty after `ResetLastError()`. Callers that check `LastError` after touching `DBCon` would see no sign of the failure.

The third is the transitional states. Connecting, Executing and Fetching break out of the switch with `retval` still 0. The loop comes straight back and reads `State` again. The header comment admits it "spins with no delay until the state changes". Since `Open` is synchronous, this thread only sees Connecting if another thread is part-way through opening the same object. If that other thread hangs, or the provider never leaves the state, this loop burns a core for as long as it lasts, and nothing ever records it.

The fourth is the Broken case, which calls `dbcon.Close()` unguarded. If Close throws, the exception leaves the `DBCon` getter without going through `ReportError`. That is unlike the Closed case, where every failure is reported.

My fix makes each failure report itself where it happens and removes the shared post-loop block. The Open catch stays exactly as it is, including its `ReportError("init", ee)` text. So the `LastError` value a caller reads after a bad connection string does not change. The `default` case now calls `ReportError` with the unrecognised state and logs the same "Unrecognized DB Connection state.(...)" text at that point. To make that text name the state that was actually unrecognised, I read `dbcon.State` once per pass into a local and switch on that local. Previously the message re-read `dbcon.State` after the loop.

For the transitional states, I considered just adding a sleep, but an unbounded wait is still a hang. Polling for a fixed number of passes would tie the limit to an arbitrary count. `SqlConnection` already carries the bound the user configured for connecting: `ConnectionTimeout`, in seconds. So a `Stopwatch` starts the first time a transitional state is seen. That pass and each later transitional pass sleep `TRANSITION_POLL_MS` (10 ms) before looking again. Once elapsed time exceeds `ConnectionTimeout`, the loop reports through both `ReportError` and `Logging.LogError` and ends with `ERR_RETURN`.

A `ConnectionTimeout` of 0 means "wait indefinitely" in the connection string, so I honour it. With 0 the loop keeps sleeping and polling but never gives up. It still no longer burns CPU.

The Broken case gets the same try/catch shape as the Closed case, with `ReportError("init", ee)`, `LogCritical` and `ERR_RETURN`. The catch variable `ee` in both clauses is fine because each is scoped to its own catch block. The Stopwatch and Thread calls need `System.Diagnostics` and `System.Threading`. I add both as usings rather than writing them fully qualified. Neither brings in a name that clashes with anything the file uses.

Two comments become false and have to be mended: the header comment in `init` that describes the no-delay spin, and the `DBCon` getter comment that says it "can block while opening". The getter can now also wait up to the connection timeout on a transitional state. The comment on the removed block goes with it. I also add a short note in the Open catch saying that this is the only report for that failure.

Two worked examples. First, set `ConnectionString` to a string pointing at an unreachable server and read `DBCon.State`. Today the log gets a critical entry for "init" plus "Unrecognized DB Connection state.(Closed)". `LastError` is "Error: init caused (SqlException): ..." and `State` prints Closed. After the change the critical entry and `LastError` are identical, the bogus second line is gone, and `State` still prints Closed.

Second, suppose another thread leaves the connection in Connecting with the default timeout of 15. Today this thread loops forever without sleeping. After the change it polls every 10 ms. Once more than 15 seconds have elapsed it sets `LastError` to "Error: init: connection stayed in state Connecting for more than 15 seconds", logs a matching error and returns the connection in whatever state it is in.

Several things stay as they are: the Closed path itself (connection string copy, the one-time `InfoMessage` attachment, `Open`), the Open case, and the return value of `DBCon`. So the runner's calls that set a connection string and print `State` and `LastError` get the same output as before.

A test should pin down the following:
- After a failing Open, `LastError` keeps its current text.
- No "Unrecognized" line is logged for the Closed state.
- An unrecognised state fills `LastError`.
- A stuck transitional state ends with the timeout error after roughly `ConnectionTimeout` seconds rather than never.
- A timeout of 0 never produces that error.

@@ -3,6 +3,8 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 
 namespace NorvoRo.Database
 {
@@ -23,13 +25,19 @@
         static void init()
         {
             // The loop runs until the state is Open (retval 1) or an error sets -1. Connecting,
-            // Executing and Fetching leave retval at 0, so the loop spins with no delay until the
-            // state changes. Broken is closed here, and the next pass reopens it.
+            // Executing and Fetching leave retval at 0; the loop then sleeps briefly before
+            // checking again, and gives up with an error once it has waited longer than the
+            // connection's ConnectionTimeout (0 means wait indefinitely). Broken is closed here,
+            // and the next pass reopens it. Every failure is reported where it happens, both to
+            // the log and to LastError.
             const int ERR_RETURN = -1;
+            const int TRANSITION_POLL_MS = 10;
             int retval = 0;
+            Stopwatch transitionWait = null;
             while (retval == 0)
             {
-                switch (dbcon.State)
+                ConnectionState curstate = dbcon.State;
+                switch (curstate)
                 {
                     case ConnectionState.Closed: //The connection is closed.
                         try
@@ -47,6 +55,8 @@
                         }
                         catch (Exception ee)
                         {
+                            // This is the only report for a failed open; nothing more is logged
+                            // after the loop.
                             ReportError("init", ee);
                             Logging.LogCritical("init", ee);
                             retval = ERR_RETURN;
@@ -55,22 +65,42 @@
                     case ConnectionState.Connecting: //The connection object is connecting to the data source.
                     case ConnectionState.Executing: //The connection object is executing a command. (This value is reserved for future versions of the product.)
                     case ConnectionState.Fetching: //The connection object is retrieving data. (This value is reserved for future versions of the product.)
+                        if (transitionWait == null)
+                        {
+                            transitionWait = Stopwatch.StartNew();
+                        }
+                        if (dbcon.ConnectionTimeout > 0 && transitionWait.Elapsed.TotalSeconds > dbcon.ConnectionTimeout)
+                        {
+                            ReportError("init: connection stayed in state " + curstate.ToString() + " for more than " + dbcon.ConnectionTimeout.ToString() + " seconds");
+                            Logging.LogError("DB Connection did not leave state " + curstate.ToString() + " within " + dbcon.ConnectionTimeout.ToString() + " seconds.");
+                            retval = ERR_RETURN;
+                        }
+                        else
+                        {
+                            Thread.Sleep(TRANSITION_POLL_MS);
+                        }
                         break;
                     case ConnectionState.Broken: //The connection to the data source is broken.
-                        dbcon.Close();
+                        try
+                        {
+                            dbcon.Close();
+                        }
+                        catch (Exception ee)
+                        {
+                            ReportError("init", ee);
+                            Logging.LogCritical("init", ee);
+                            retval = ERR_RETURN;
+                        }
                         break;
                     case ConnectionState.Open: //The connection is open.
                         retval = 1;
                         break;
                     default:
+                        ReportError("init: Unrecognized DB Connection state.(" + curstate.ToString() + ")");
+                        Logging.LogError("Unrecognized DB Connection state.(" + curstate.ToString() + ")");
                         retval = ERR_RETURN;
                         break;                        
                 }
-            }
-            // Reached both when Open threw and when the state matched no case above.
-            if (retval == ERR_RETURN)
-            {
-                Logging.LogError("Unrecognized DB Connection state.(" + dbcon.State.ToString() + ")");
             }
         }
 
@@ -96,8 +126,9 @@
         {
             get
             {
-                // Every read runs init first. It can block while opening, and it reopens a closed
-                // or broken connection before returning it.
+                // Every read runs init first. It can block while opening, or for up to the
+                // connection timeout while the state is Connecting, Executing or Fetching, and it
+                // reopens a closed or broken connection before returning it.
                 init();
                 return dbcon;
             }
